There is no supported way to rename a vision tool. The only option is to set a tool's Name directly, which skips the duplicate-name check that adding and copying enforce. It also leaves every relative tool whose RelativeToolName matched the old name pointing at a name that no longer exists. Removing a tool already clears those links, but a rename silently breaks them.

The vision system should offer a rename operation. It should reject empty names and names already in use, treat renaming a tool to its current name as a no-op, and move existing relative-tool links to the new name.

Today the system manages tool identity in three places. AddVisionTool(string, int, string) and CopyVisionTool both refuse a name that is already in VisionTools and throw CommunicationException with ECProjectVisionToolAlreadyExists. RemoveVisionTool takes the lock, drops the tool from the system list and from every process, and then clears RelativeToolName on every IRelativeVisionTool that referred to the removed tool's name. Relative links are therefore name-based, and the system already accepts that it must keep them consistent when a tool goes away.

Renaming is the missing case. A caller that wants a different name has to assign visionTool.Name itself. That bypasses CheckConfiguration, so no license or camera check runs. It skips the duplicate check, so two tools can end up with the same name. It also runs off the execution manager's thread, while every other tool mutation except AddVisionTool(IVisionTool) is queued there. Worst of all, nothing updates relative tools, so a link to the renamed tool turns into a dangling string.

Here is a concrete case. Say the project holds "Locator_1" and a relative tool whose RelativeToolName is "Locator_1". Setting Locator_1's Name to "Fiducial" today leaves the relative tool still pointing at "Locator_1". No tool has that name any more, so the link is probably lost the next time the relative tool resolves it. With a RenameVisionTool(visionTool, "Fiducial") operation, the tool's Name becomes "Fiducial" and the relative tool's RelativeToolName becomes "Fiducial" in the same locked step. In a second case, renaming Locator_1 to "Blob_1" while a tool named "Blob_1" exists throws ECProjectVisionToolAlreadyExists, exactly as copying onto that name does, and nothing changes.

The retargeting loop in RemoveVisionTool is exactly the logic a rename needs, except the replacement is the new name instead of string.Empty. I'll lift it into a private helper that takes an old and a new name, and call it from both places. RemoveVisionTool passes visionTool.Name and string.Empty, which keeps its behaviour identical. The helper still snapshots the relative tools with ToArray before looping, and it relies on the caller holding lockObject, as the remove path already does. I'd rather share the loop than keep a second copy, which could drift and diverge in how it matches names.

The new method follows CopyVisionTool's shape, because that is the closest existing operation. It calls CheckConfiguration first and runs the cheap rejections on the caller's thread. Only then does it queue the actual change on ExecutionManager with int.MaxValue. Inside the action it takes the lock, records the old name, assigns the new one and retargets links. Doing the name assignment and the retargeting under one lock means code holding lockObject never sees the tool renamed while its dependents still point at the old name.

Several edge cases need decisions. An empty or null new name gets an ArgumentException. An empty name would collide with the "no link" value that RemoveVisionTool writes into RelativeToolName, so allowing it would make every unlinked relative tool look linked. If the new name equals the current name, the call returns without doing anything. Otherwise the duplicate check would find the tool itself and throw, which would be a surprising failure for a harmless call.

Inside the action I skip retargeting when the old name is empty. Without that guard, renaming an unnamed tool would move every relative tool with an empty RelativeToolName onto the new name. I also skip it when the tool is not in the system list. The generic AddVisionTool can create a tool with addToProjectListing false, and AcquisitionSettingsCommand does this for a SharpnessDetector. Such a tool should not be a link target, and it should not steal links from a listed tool that happens to share its name. Its name is still changed.

I considered putting the duplicate check inside the queued action under the lock, which would be stricter. The existing add and copy paths check on the caller's thread before queuing, and keeping the same placement keeps the failure mode and exception consistent. I'm also not sending a property-updated notification. The notify helper's PropertyUpdated callback is driven from the command helper, and its argument meaning is tied to the remote protocol, which I shouldn't guess at here. Command handlers that expose rename remotely can add that later.

Three comments need fixing. The header notes how tools are managed, and it should mention that a rename keeps relative links. The VisionTools summary tells callers to use the Add and Remove methods to change the list. It should now point to rename as well, since assigning Name directly is exactly what this is meant to replace. The comment inside RemoveVisionTool must also stop describing the ToArray snapshot, which moves to the shared helper's summary. No public signature changes, and callers of AddVisionTool, CopyVisionTool and RemoveVisionTool see identical behaviour.

A test should cover several things. It should rename a tool that a relative tool references and assert that both names move. It should rename onto an existing name and expect ECProjectVisionToolAlreadyExists with both tools unchanged. It should rename a tool to its own name and see no exception. It should pass an empty name and get ArgumentException. It should rename an unnamed or unlisted tool and confirm that relative tools with an empty or unrelated RelativeToolName stay untouched. It should also check that removing a tool still clears links to string.Empty.

@@ -5,7 +5,8 @@
  * The constructor connects the execution manager and command helper callbacks to the notify
  * helper. Initialize must be called afterwards to start the cameras, load calibrations, load the
  * default project and open communications. The tool and process lists are guarded by one lock
- * object and handed out only as array copies.
+ * object and handed out only as array copies. Renaming a tool through the system keeps relative
+ * tool links pointing at it.
  */
 using Emgu.CV;
 using Ralvenia.Common.Communication.Protocols.PVComm;
@@ -80,8 +81,8 @@
     private readonly List<VisionProcess> processes = new List<VisionProcess>();
 
     /// <summary>
-    /// Changes to the returned array do not affect the system's list; use the Add and Remove
-    /// methods instead.
+    /// Changes to the returned array do not affect the system's list; use the Add, Rename and
+    /// Remove methods instead. Assigning a tool's Name directly leaves relative tool links stale.
     /// </summary>
     public IVisionTool[] VisionTools
     {
@@ -331,24 +332,46 @@
       }, int.MaxValue);
     }
 
+    /// <summary>
+    /// Renames a tool and moves every relative tool that pointed at the old name over to the new
+    /// one, so the links survive the rename. Renaming a tool to its current name does nothing.
+    /// </summary>
+    public void RenameVisionTool(IVisionTool visionTool, string newName)
+    {
+      this.CheckConfiguration();
+      if (string.IsNullOrEmpty(newName))
+        throw new ArgumentException("A vision tool name must not be empty.", nameof (newName));
+      if (visionTool.Name == newName)
+        return;
+      if (this.VisionTools.Any(tool => tool.Name == newName))
+        throw new CommunicationException(ErrorCodes.ECProjectVisionToolAlreadyExists);
+      this.ExecutionManager.Invoke(() =>
+      {
+        lock (this.lockObject)
+        {
+          string oldName = visionTool.Name;
+          visionTool.Name = newName;
+          // Links are only moved for listed tools; an unlisted tool should not be a relative
+          // target, and an empty old name would otherwise capture every unlinked relative tool.
+          if (this.visionTools.Contains(visionTool) && !string.IsNullOrEmpty(oldName))
+            this.RetargetRelativeTools(oldName, newName);
+        }
+      }, int.MaxValue);
+    }
+
     public void RemoveVisionTool(IVisionTool visionTool, bool disposeTool = true)
     {
       this.CheckConfiguration();
       this.ExecutionManager.Invoke(() =>
       {
         // The tool is removed from the system list and from every process. Any relative tool whose
-        // RelativeToolName matches the removed tool's name has that link cleared. The relative
-        // tools are collected into an array before the loop.
+        // RelativeToolName matches the removed tool's name has that link cleared.
         lock (this.lockObject)
         {
                     this.visionTools.Remove(visionTool);
           foreach (VisionProcess process in this.processes)
             process.VisionTools.Remove(visionTool);
-          foreach (IRelativeVisionTool relativeTool in this.visionTools.Where(vt => vt is IRelativeVisionTool).Cast<IRelativeVisionTool>().ToArray())
-          {
-            if (relativeTool.RelativeToolName == visionTool.Name)
-              relativeTool.RelativeToolName = string.Empty;
-          }
+          this.RetargetRelativeTools(visionTool.Name, string.Empty);
         }
         // Disposal happens after the lock is released and only when disposeTool is true, so a
         // caller can detach a tool and keep using it.
@@ -448,6 +471,19 @@
       this.visionNotifyHelper.SendProjectLoaded("");
     }
 
+    /// <summary>
+    /// Points every listed relative tool whose RelativeToolName equals oldName at newName. The
+    /// caller must hold lockObject. The relative tools are collected into an array before the loop.
+    /// </summary>
+    private void RetargetRelativeTools(string oldName, string newName)
+    {
+      foreach (IRelativeVisionTool relativeTool in this.visionTools.Where(vt => vt is IRelativeVisionTool).Cast<IRelativeVisionTool>().ToArray())
+      {
+        if (relativeTool.RelativeToolName == oldName)
+          relativeTool.RelativeToolName = newName;
+      }
+    }
+
     private string GenerateUniqueToolName<T>() where T : IVisionTool
     {
       // The in-use test checks each candidate name against a fresh copy of the current tools; T's
